The signal mask dialog lets the user tick individual bits, but it never shows the number those ticks add up to. Anyone working from a hexadecimal mask in a device manual has to add up the bits in their head, and a wrong tick is easy to miss before OK stores it. Show the mask in the dialog as an eight-digit hexadecimal value with a 0x prefix. It should be correct when the dialog opens and follow every change to the boxes. It is display only: what OK writes, and when, must stay the same.

The dialog translates between a number and a set of ticks, but only the ticks are visible. The constructor reads sigmask bit by bit, as in the line that ticks chkBit31 when 0x80000000 is set, and MaskOK_Click puts the number back together in bitmask just before storing it on the signal. Between those two moments the number exists nowhere the user can look. Somebody who wants a particular hexadecimal mask has to do the conversion alone, and the first time the program computes the result is also the moment it writes it.

The calculation I need is already there, then, but it is tied to the write. MaskOK_Click starts from zero, adds a weight for each ticked box, assigns the result to Mask and closes. I want the same calculation without the last two steps, so I split the method: the accumulation becomes GetCheckedMask, which returns bitmask, and MaskOK_Click keeps the assignment and the Close in the same order. A second set of bit tests just for display would be a poor choice, because the displayed value and the stored value could then drift apart. With one method feeding both, the display is by construction what OK would write.

For the display I choose a small label, lblMask, in the button row, rather than adding the number to the window title. A title is a poor place for something that changes with each click. The label sits at x 378, y 240 and is 172 by 23, inside the 861 by 269 client area, and it needs no localized string because its only content is the number. It does not take part in any input, so nobody can type a mask into it; parsing typed text would be a larger feature with its own error cases.

To keep it current I use CheckedChanged rather than Click. CheckedChanged also fires when code sets Checked, so bulk changes made by AllSet_Click and AllClear_Click reach the label without those handlers knowing about it. A bulk change recalculates the mask once per box that actually flips, which is 32 simple tests each time and not worth suppressing. The boxes are split between the form and panelBits, so the constructor goes through both control collections and hooks every CheckBox it finds; the pattern test skips the buttons, the label and the panel itself.

Order matters in the constructor. If I hooked the event before the stored mask is loaded, the label would be rewritten during loading, and a mask of zero would raise no event at all and leave the label blank. So I hook it after the chkBit31 line and then call the handler once explicitly. That covers the zero case, which shows 0x00000000, and every other starting mask alike.

Take a signal whose stored mask is 0x80000000. At present the constructor ticks bit 31 and the user sees a tick but no number; if they also tick bit 0, OK stores 0x80000001 without ever having shown it. With the label, the dialog opens with 0x80000000 and changes to 0x80000001 on that tick. With only bits 0 and 3 ticked it reads 0x00000009, the value OK stores both before and after. Because bitmask is a uint and the format is X8, bit 31 causes no sign trouble and leading zeros are kept.

Signals of type I16 and U16 need a decision. I keep eight digits for them too, since GetCheckedMask looks only at Checked and not at Enabled. If such a signal already carries bits above the lower sixteen, the label shows them, and that is honest, because OK writes them. Trimming to four digits would hide part of the stored value. The comment on the check box fields names the methods that depend on the box-to-bit pairing, so it has to name GetCheckedMask instead of MaskOK_Click.

Callers build the dialog with a monitor control and a row, and that constructor keeps its signature; the existing test that looks for the open form goes by type name, which does not change either. A test should open the dialog on masks 0 and 0x80000000 and check the label text, flip a box inside panelBits and one directly on the form, and confirm that the signal's Mask stays untouched until OK and then equals the number shown.

@@ -35,8 +35,12 @@
         private Button btnOK;
         private Button btnCancel;
         /// <summary>
+        /// Shows in hexadecimal the mask that OK would write for the boxes as they stand.
+        /// </summary>
+        private Label lblMask;
+        /// <summary>
         /// Box chkBitN stands for bit N of the mask, weight 1 &lt;&lt; N, e.g. chkBit5 for
-        /// 0x00000020. The constructor, MaskOK_Click, AllSet_Click and AllClear_Click all rely on
+        /// 0x00000020. The constructor, GetCheckedMask, AllSet_Click and AllClear_Click all rely on
         /// this fixed pairing, so all four must change together.
         /// </summary>
         private CheckBox chkBit0;
@@ -246,6 +250,17 @@
             chkBit29.Checked = (sigmask & (0x20000000)) != 0;
             chkBit30.Checked = (sigmask & (0x40000000)) != 0;
             chkBit31.Checked = (sigmask & (0x80000000)) != 0;
+            // Hooked up only after the boxes are loaded; the explicit call fills lblMask once, which
+            // also covers a stored mask of 0, where no box changes. Some boxes sit on the form and
+            // the others on panelBits, so both collections are searched.
+            foreach (Control.ControlCollection siblings in new[] { Controls, panelBits.Controls }) {
+                foreach (Control control in siblings) {
+                    if (control is CheckBox box) {
+                        box.CheckedChanged += BitBox_CheckedChanged;
+                    }
+                }
+            }
+            BitBox_CheckedChanged(this, EventArgs.Empty);
 
             // 16-bit signals use only the lower 16 bits
             if (monitorCtrl.Signals[iSignal].ParDataType == ParDataType.I16 || monitorCtrl.Signals[iSignal].ParDataType == ParDataType.U16) {
@@ -273,12 +288,11 @@
 
         /// <summary>
         /// Rebuilds the whole mask from zero rather than editing the stored value, so the result
-        /// depends only on the 32 boxes; e.g. with only bits 0 and 3 ticked the signal's Mask
-        /// becomes 0x00000009. The write happens before Close, so it is in place when ShowDialog
-        /// returns to the caller.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void MaskOK_Click(object sender, EventArgs e) {
+        /// depends only on the 32 boxes; e.g. with only bits 0 and 3 ticked it returns 0x00000009.
+        /// Disabled boxes count as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private uint GetCheckedMask() {
             uint bitmask = 0;
             if (chkBit0.Checked) {
                 bitmask |= 0x00000001;
@@ -376,7 +390,24 @@
             if (chkBit31.Checked) {
                 bitmask |= 0x80000000;
             }
-            monitorCtrl.Signals[signalIndex].Mask = bitmask;
+            return bitmask;
+        }
+
+        /// <summary>
+        /// Refreshes the hexadecimal read-out; runs for ticks made by the user and by code alike.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BitBox_CheckedChanged(object sender, EventArgs e) {
+            lblMask.Text = "0x" + GetCheckedMask().ToString("X8");
+        }
+
+        /// <summary>
+        /// Writes the mask built from the boxes to the signal. The write happens before Close, so
+        /// it is in place when ShowDialog returns to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MaskOK_Click(object sender, EventArgs e) {
+            monitorCtrl.Signals[signalIndex].Mask = GetCheckedMask();
             Close();
         }
 
@@ -888,6 +919,13 @@
             btnAllClear.Text = "All Clear";
             btnAllClear.UseVisualStyleBackColor = false;
             btnAllClear.Click += AllClear_Click;
+            lblMask = new Label();
+            lblMask.Location = new Point(378, 240);
+            lblMask.Name = "lblMask";
+            lblMask.Size = new Size(172, 23);
+            lblMask.TabIndex = 102;
+            lblMask.TextAlign = ContentAlignment.MiddleCenter;
+            Controls.Add(lblMask);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Window;
